Several checks in the navigation tests fail with messages that say almost nothing. When the saved file is missing, the failure reads only as "expected True, got False", with no save path and no hint of which action should have written it. The door checks join two or three objects into one boolean, so a failure cannot tell whether the open sprite, the closed sprite or the next button is wrong. The third tap that reopens the door is never checked. A failed reopen therefore surfaces later as an unrelated-looking missing save. Failures should name the object, the moment and the file involved.

The tests here read some results through Assert.True and Assert.False on plain booleans. The Saved property combines persistentDataPath with "Room.dat" and asks File.Exists. J26, J27 and J28 each assert it with a bare Assert.True(Saved). When that fails, xUnit reports only that it expected True and got False. It does not give the path that was probed, which differs per test because GameTest points persistentDataPath at a fresh temp folder. It also does not say which action was supposed to cause the save.

The door test is weaker still. After the first tap it asserts door.openDoor.activeSelf && door.nextButton.gameObject.activeSelf as one value. After the second tap it asserts !(openDoor.activeSelf || nextButton active) as one value. If the door sprite swaps correctly but the button is never toggled, the report is the same single False as when nothing happens at all. Before any tap, the comment says the door is expected closed with its button hidden, but only the button is checked. The third tap, which the comment says reopens the door so the button is active when clicked, is not checked either. If that reopen fails, the next visible failure is Assert.True(Saved) after Host.Click. That points at saving, when the real fault is the door state.

I want the failure text to carry what a reader needs, so the tests should compare and report each object on its own. xUnit's Assert.True and Assert.False take a user message as a second argument, and that is the natural place for it. Assert.Equal in xUnit has no message overload, but it already prints expected and actual values. So the scene-name, state-name and AdsCount checks already explain themselves, and I leave them alone.

I add two small helpers next to Saved. The first, AssertShown, takes a GameObject, the expected active state and a phrase for the moment, such as "after the second tap". It asserts obj.activeSelf == expected with a message naming obj.name, the expected state and the actual activeSelf. The second, AssertSaved, takes a phrase for the triggering action and asserts Saved with a message that includes the full save path. To share that path I pull the Path.Combine expression into a SavePath property, and Saved becomes File.Exists(SavePath). Saved keeps its name and meaning, so nothing that reads it changes.

I considered writing the messages inline at each call instead of adding helpers. The door test alone then has nine active-state checks with nearly the same message, and the three save checks would repeat the path expression. Helpers keep every call to one line and keep the wording consistent. I also considered asserting active states with Assert.Equal(true, ...). That would print expected and actual but still not which object failed, which is the main gap.

In J26 each compound condition splits into one AssertShown per object. Before any tap, the closed sprite should be active and the open sprite and button inactive. After the first tap, the open sprite and button should be active. After the second tap, the closed sprite should be active and the open sprite and button inactive. After the third tap, the button should be active again before Host.Click runs. The new check before the first tap tests the closed state the comment already promises. The check after the third tap means a failed reopen is reported as "NextBtn should be active after the third tap, but activeSelf was False". Without it, a failed reopen shows up as a missing save. These are stricter checks, and none is dropped or loosened.

Take the case where DoorScripts toggles the sprites but forgets the button on the first tap. Today the first-tap assertion evaluates true && false and fails with a bare False. With the split checks, the openDoor check passes and the next one fails with "NextBtn should be active after the first tap, but activeSelf was False". Now take the case where nothing is saved in J28. Today the result is the same bare False. After the change it reads "Expected <tempdir>/Room.dat to be written after pressing Escape, but no file was found." That holds assuming Obj names the object after its first argument, which the names used throughout the file suggest is probably so.

In J27 I move the save check to just after the first click on Go. The second click exists to show that nothing more happens, so checking the save after the first click pins down that the first click alone saves. A file written only on the second click would slip through the current ordering. The splash state, AdsCount and delayed Street load checks stay where they are. J28 only gets the clearer save assertion. The fading-button test and J29 use Assert.Equal throughout and need nothing.

I update the comment above the third tap to say why its state is checked before the click. The header comment still describes how results are read, so it stays accurate. No setup, scene names, waits or expected values change, and each test passes or fails under the same conditions as before. The one exception is that the new checks can now catch a wrong door state, or a save that arrives late, that the old ones let through.

@@ -19,7 +19,21 @@
 	/// GameTest points persistentDataPath at a new temp folder per test, so this file can only have
 	/// been written by the current test.
 	/// </summary>
-	bool Saved => File.Exists(Path.Combine(Application.persistentDataPath, "Room.dat"));
+	string SavePath => Path.Combine(Application.persistentDataPath, "Room.dat");
+	bool Saved => File.Exists(SavePath);
+
+	/// <summary>
+	/// Fails with the save path and the action that should have saved, so a missing save is not
+	/// reported as a bare "expected True".
+	/// </summary>
+	void AssertSaved(string after) =>
+		Assert.True(Saved, $"Expected {SavePath} to be written after {after}, but no file was found.");
+
+	/// <summary>
+	/// Checks one object's active state and names the object and the moment in the failure message.
+	/// </summary>
+	void AssertShown(GameObject obj, bool expected, string when) =>
+		Assert.True(obj.activeSelf == expected, $"{obj.name} should be {(expected ? "active" : "inactive")} {when}, but activeSelf was {obj.activeSelf}.");
 
 	/// <summary>
 	/// The extra setup runs after the bar, saver and splash exist, so it can refer to them.
@@ -49,18 +63,24 @@
 		}));
 		// Before any tap the door is expected closed, with its button hidden and the closing sound
 		// already played at start.
-		Assert.False(door.nextButton.gameObject.activeSelf);
+		AssertShown(door.closeDoor, true, "before the door is tapped");
+		AssertShown(door.openDoor, false, "before the door is tapped");
+		AssertShown(door.nextButton.gameObject, false, "before the door is tapped");
 		Assert.Equal("shut", effects.lastOneShot.name);
 		Tap(At(6, 2));
-		Assert.True(door.openDoor.activeSelf && door.nextButton.gameObject.activeSelf);
+		AssertShown(door.openDoor, true, "after the first tap");
+		AssertShown(door.nextButton.gameObject, true, "after the first tap");
 		Assert.Equal("creak", effects.lastOneShot.name);
 		Tap(At(6, 2));
-		Assert.True(door.closeDoor.activeSelf);
-		Assert.False(door.openDoor.activeSelf || door.nextButton.gameObject.activeSelf);
-		// A third tap reopens the door so the next button is active when clicked.
+		AssertShown(door.closeDoor, true, "after the second tap");
+		AssertShown(door.openDoor, false, "after the second tap");
+		AssertShown(door.nextButton.gameObject, false, "after the second tap");
+		// A third tap reopens the door so the next button is active when clicked; checking it first
+		// keeps a failed reopen from showing up later as a missing save.
 		Tap(At(6, 2));
+		AssertShown(door.nextButton.gameObject, true, "after the third tap");
 		Host.Click(door.nextButton);
-		Assert.True(Saved);
+		AssertSaved("clicking the door's next button");
 		Assert.Equal("Close", splash.stateName);
 		// The GameTest constructor resets statics before each test, so 1 counts this click alone.
 		Assert.Equal(1, DoorScripts.AdsCount);
@@ -77,9 +97,9 @@
 		Button go = null;
 		BuildWithSplash(() => go = With<Button>(Obj("Go"), b => With<GoToNextSceneDirect>(b.gameObject, n => n.nextSceneName = "Street")));
 		Host.Click(go);
+		AssertSaved("the first click on Go");
 		// The second click must add no ad and no second load, which the count of 1 shows.
 		Host.Click(go);
-		Assert.True(Saved);
 		Assert.Equal("Close", splash.stateName);
 		Assert.Equal(1, GoToNextSceneDirect.AdsCount);
 		Host.Wait(2);
@@ -118,7 +138,7 @@
 		BuildWithSplash(() => With<BackButtonScript>(Obj("Back"), b => b.goToSceneName = "Street"));
 		// Escape is the back key; saving and loading Street are expected with no wait.
 		Host.Key(KeyCode.Escape);
-		Assert.True(Saved);
+		AssertSaved("pressing Escape");
 		Assert.Equal("Street", SceneManager.GetActiveScene().name);
 	}
 
